The partner box on this form can stop matching the data under it. If the user types a name, leaves the box and cancels the search, the typed name stays although the previous partner is still loaded, and leaving the box again opens the search again. Also, leaving the box empty, or with a number that finds nothing, queries the turnover again even when no partner was loaded. After the search closes, the box should show the loaded partner's number, or be empty if there is none. Leaving it should reload only when the loaded partner really changes.

The trouble sits in what happens when focus leaves tbKontr. The handler clears zmKontr and splits three ways: an empty box clears the partner, text that parses as an int goes to NazwaKontr, and anything else goes to WyszukajKontrahenta as a name. All three of these ways can end in a state that does not fit what is loaded, or do work for nothing.

The name path is the visible fault. The handler calls WyszukajKontrahenta(nameKontr) and does nothing afterwards. If the user confirms a partner, the search presumably goes through NazwaKontr, which puts the number in the box. If the user cancels, nothing in this handler touches tbKontr.Text, so the typed name stays while _IDKontr still holds the earlier partner. The next time focus leaves the box, the same text fails Convert.ToInt32 again and the search opens once more, although the user has already dismissed it.

Take partner 5 loaded and the user typing "ABC", then cancelling. Under the present lines the box still reads "ABC", _IDKontr is 5, and tabbing through the box again brings the dialog back. With the new lines the box reads "5" as soon as the search returns. Leaving it again parses 5 and looks up that number, so no dialog appears, and there is no reload as long as the partner is still found.

The second fault is the meaning of zmKontr. Both the empty branch of the handler and the not-found branch of NazwaKontr set _IDKontr to -1 and raise the flag without looking at the previous value. With _IDKontr already -1, tabbing through an empty box runs LoadData for the same -1 as before. Typing "0" does the same, because it parses, finds no row, and comes back with the flag raised. Under the new lines neither case queries, because the partner was -1 before and is -1 after. With partner 5 loaded, both still clear the labels and reload once.

Both clearing branches write the same three texts and the same two fields, so I put that in one private method, WyczyscKontrahenta, and compare _IDKontr with -1 there before raising the flag. Fixing the condition in each copy would also work, but then two places have to agree on what counts as a change, and that duplication is how they came to share this fault. The empty branch then tests zmKontr before LoadData, exactly as the number branch already does.

For the box I add a second small method, PrzywrocNumerKontr, which writes _IDKontr when it is positive and an empty string otherwise. I call it from the handler right after the search returns, rather than in a cancel branch inside the search. That covers every way the dialog can end, including a confirmation that yields no key, if that can occur. It also limits the restore to the case where the typed name opened the search. The search can probably be opened directly from a button as well, and I do not want to discard text there that the handler has not yet looked at.

When the search does pick a partner, the restore should be harmless. NazwaKontr fills the box from the IDOdbiorcy of the row it found and keeps _IDKontr equal to it, so writing the number again gives the same text. If the picked key turns out not to exist, the partner is cleared, _IDKontr is -1, and the box stays empty. I rely on the search having finished its own reload before it returns; that is probably so, and worth a check when testing.

The comparison in WyczyscKontrahenta has to hold for a caller that stores a new number in _IDKontr before calling NazwaKontr. If that number is then not found, _IDKontr is not -1 at that moment, so the flag goes up and the reload happens as it should. A form opened for an unknown partner also passes through here, and its value moves to -1 in the same way. One consequence I accept is that if a reload for -1 fails, passing through the empty box no longer retries it by accident; the user has to refresh explicitly, and an explicit refresh is the right way to ask for that.

Some comments become false and have to follow. The summary of NazwaKontr says that a missing row always marks a change, the summary of the handler says that an empty box always reloads with -1, and the remark about "0" says the grid reloads with -1. I reword all three so that they speak of a partner having been loaded before.

Tests should pin down the pairs: partner 5 and a cancelled search for "ABC" gives "5" in the box and no reload; no partner and a cancelled search gives an empty box; partner 5 and an emptied box gives one load with -1; leaving the empty box again gives none. The same last pair is worth repeating with "0", since it reaches the clearing through NazwaKontr and not through the empty branch.

@@ -292,9 +292,33 @@
             }
         }
         /// <summary>
+        /// Clears the partner: empties the box and the NIP label, shows "???" and sets _IDKontr to
+        /// -1. A change is marked only if a partner was set before, so clearing an already empty
+        /// partner does not lead to another query.
+        /// </summary>
+        private void WyczyscKontrahenta()
+        {
+            tbKontr.Text = "";
+            lblNIP.Text = "";
+            lblKontr.Text = "???";
+            if (_IDKontr != -1)
+            {
+                _IDKontr = -1;
+                zmKontr = true;
+            }
+        }
+        /// <summary>
+        /// Puts the number of the current partner back into the box, or empties the box when there
+        /// is no partner.
+        /// </summary>
+        private void PrzywrocNumerKontr()
+        {
+            tbKontr.Text = _IDKontr > 0 ? Convert.ToString(_IDKontr) : "";
+        }
+        /// <summary>
         /// Fills the partner labels for number E1 when it is positive, otherwise uses a given S1 as
-        /// the start of the name. If no row is found (or neither is given), it shows "???", sets
-        /// _IDKontr to -1 and marks a change. It never reloads the grid itself.
+        /// the start of the name. If no row is found (or neither is given), it clears the partner,
+        /// which marks a change only if one was set. It never reloads the grid itself.
         /// </summary>
         private void NazwaKontr(int E1, String S1="")
         {
@@ -333,30 +357,26 @@
             }
             else
             {
-                tbKontr.Text = "";
-                lblNIP.Text = "";
-                lblKontr.Text = "???";
-                _IDKontr = -1;
-                zmKontr = true;
-            }
-        }
-        /// <summary>
-        /// An empty box clears the partner and reloads with -1. Text that parses as an int is
-        /// looked up as a number. Anything else, for example "ABC", opens the search with that name
-        /// and auto-search on.
+                WyczyscKontrahenta();
+            }
+        }
+        /// <summary>
+        /// An empty box clears the partner and reloads with -1, but only if a partner was set. Text
+        /// that parses as an int is looked up as a number. Anything else, for example "ABC", opens
+        /// the search with that name and auto-search on. After the search, the box shows the
+        /// current partner's number again, even if the search was cancelled.
         /// </summary>
         private void tbKontr_Leave(object sender, EventArgs e)
         {
             zmKontr = false;
             if (tbKontr.TextLength == 0)
             {
-                tbKontr.Text = "";
-                lblNIP.Text = "";
-                lblKontr.Text = "???";
-                zmKontr = true;
-                _IDKontr = -1;
-                LoadData();
-                zmKontr = false;
+                WyczyscKontrahenta();
+                if (zmKontr)
+                {
+                    LoadData();
+                    zmKontr = false;
+                }
             }
             else
             {
@@ -364,7 +384,8 @@
                 string nameKontr = "";
 
                 // "0" or a negative number parses fine. NazwaKontr then takes neither branch, so
-                // it shows "???" and sets the flag, and the grid reloads with -1.
+                // it clears the partner and shows "???". The grid reloads with -1 only if a
+                // partner was set before.
                 try { numKontr = Convert.ToInt32(tbKontr.Text); }
                 catch
                 {
@@ -383,6 +404,9 @@
                 else
                 {
                     WyszukajKontrahenta(nameKontr); //lub nazwa Firmy
+                    // A cancelled search would leave the typed name in the box, and the next Leave
+                    // would open the search again.
+                    PrzywrocNumerKontr();
                 }
             }
 
